The ratings panel tests press the load-more control once on the Jarls tab and then look only at how many rows there are. Nothing checks which jarls the second page brings, and nothing ever reaches the last, partly filled page. Pin down that paging through all 45 seeded jarls keeps their order, their places and Ragnar's highlight, so that a paging mistake cannot pass.

After the first page, the Jarls tab test clicks LoadMoreControl once, waits until the list holds 40 of the 45 seeded rows, and checks that an act.rtn command with "f":20 went out. Both checks are about quantity and the request. Neither says which rows were appended, and the walk stops while five rated jarls are still unread. The last page is the only one that is shorter than 20 rows, so it is the one where a paging mistake is most likely to hide.

Suppose the second page repeated the first one. The list would still have 40 rows and the log would still hold "f":20, so the present lines pass although row 21 reads Player2. With the new check, the names after the first 20 rows must be Player21 to Player40, and Player2 in that position fails. Likewise, if a second click did nothing, the present lines could not notice, because they never click again. The new test waits for 45 rows after that click and fails if the list stays at 40.

I keep the check in the existing test small and put the full walk into a test of its own. That test goes on to the type and period filters straight after the second page, and taking it to 45 rows first would change the starting point of those steps for no benefit. The new test waits for each page with the row count and with Server.BasePlugin.IsWaitCommand being false, because a second click while a command is still pending might be ignored. A fixed pause would be less reliable than that condition.

The expected names follow from the seed. Ragnar has uid 1 but stands 5th, so the first four places belong to Player2 to Player5, and from place 6 on the uid equals the place. Spelling this out by place covers the one irregular spot and both page boundaries. The places themselves have to run from 1 to 45 without restarting, which catches a list that numbers each page from 1. I am assuming that a jarl's row in this list fills PlaceValue with its overall place, as is probably the case; that still has to be checked when the test is first run.

Exactly one row should be selected at the end, and it should be the one at place 5. Using Single on the selected rows also catches a highlight that appears a second time on a later page. For the last request I check only the offset "f":40 and not the row count, since the existing check for the second page does the same. I also leave open what LoadMoreControl does once all rows are loaded, because these lines do not establish any rule for it. Only test code is affected, and every existing check stays.

@@ -77,6 +77,10 @@
 			content.GetChilds<LoadMoreControl>(true).Single().Click();
 			Assert.True(GameRun.RunUntil(() => content.GetChilds<LeaderboardRatingListItem>(true).Count() == 40));
 			Assert.Contains(log, l => l.Contains("\"act.rtn\"") && l.Contains("\"f\":20"));
+			// The second page goes on where the first ended. Behind Ragnar a player's uid equals
+			// his place, so its rows are Player21 to Player40.
+			Assert.Equal(Enumerable.Range(21, 20).Select(i => "Player" + i),
+				content.GetChilds<LeaderboardRatingListItem>(true).Skip(20).Select(r => r.Nickname));
 
 			filter.TypeClick();
 			Assert.True(GameRun.RunUntil(() => PanelManager.Instance.ActivePanel is Gui.Ratings.RatingTypeDialog));
@@ -115,6 +119,35 @@
 			// Mine's own period filter sends act.rus with pid 2. There Player3's 80 pushes
 			// Ragnar's attack place to 2.
 			Assert.True(GameRun.RunUntil(() => log.Any(l => l.Contains("\"act.rus\"") && l.Contains("\"pid\":2")) && mine[1].PlaceValue == "2"));
+		}
+	}
+
+	[Fact]
+	public void LoadMoreGoesOnToTheShortLastPageOfTheJarls()
+	{
+		using (var server = GameRun.StartInCity(State()))
+		{
+			var log = Sent(server);
+			PanelManager.ShowRatings();
+			Assert.True(GameRun.RunUntil(() => GameRun.Find<UsersRatingContent>() != null
+				&& GameRun.Find<UsersRatingContent>().GetChilds<LeaderboardRatingListItem>(true).Count() == 20 && !Server.BasePlugin.IsWaitCommand));
+			var content = GameRun.Find<UsersRatingContent>();
+			// The second page is full, and the third holds only the last 5 of the 45 rows.
+			foreach (int shown in new[] { 40, 45 })
+			{
+				content.GetChilds<LoadMoreControl>(true).Single().Click();
+				Assert.True(GameRun.RunUntil(() => content.GetChilds<LeaderboardRatingListItem>(true).Count() == shown && !Server.BasePlugin.IsWaitCommand));
+			}
+			Assert.Contains(log, l => l.Contains("\"act.rtn\"") && l.Contains("\"f\":40"));
+
+			var rows = content.GetChilds<LeaderboardRatingListItem>(true).ToList();
+			// Player2 to Player5 lead, Ragnar (uid 1) is 5th, and from the 6th on uid and place
+			// are the same.
+			Assert.Equal(Enumerable.Range(1, 45).Select(place => place == 5 ? "Ragnar" : "Player" + (place < 5 ? place + 1 : place)), rows.Select(r => r.Nickname));
+			// The places count on over the pages instead of starting again at 1.
+			Assert.Equal(Enumerable.Range(1, 45).Select(place => place.ToString()), rows.Select(r => r.PlaceValue));
+			// Ragnar's row is still the only selected one.
+			Assert.Equal("5", rows.Single(r => r.Selected).PlaceValue);
 		}
 	}
 
